A row of impShareSub holds payments in foreign and local money beside the exchange rate, yet the class only stores what it is given. Each caller has to work out the local side itself, and correcting the rate leaves the old local figures in place. Let callers convert an amount at the row's rate, set a payment with its local counterpart, and change the rate so that PayedLocal, LCRsmPayLocal and NotPayedLocal follow. Results keep four decimals, and an unusable rate is refused. Plain assignment, the mapped columns and the totals must stay as they are.

The class is a plain mapping, and its header comment says so: nothing is computed, and it only stores what the caller assigns. That is fine for most columns, but three of them are the local counterpart of a foreign amount on the same row. Payed goes with PayedLocal, LCRsmPay with LCRsmPayLocal and NotPayed with NotPayedLocal, and ExchRate sits beside them. Nothing in the properties ties these together, so a row can carry a foreign amount, a rate and a local amount that do not agree.

The rule for the conversion is also easy to get slightly wrong. The comment on ExchRate explains that the rate is a double on purpose, because a money column would round 6.123456 to 6.1235, while the amounts themselves are money with four decimals. So the rate has to be used at full precision and only the amounts rounded. A caller who rounds the rate first, or forgets to round the result, ends up with a figure that differs from its neighbour's. The entity has the rate and both sides of each pair, so it is the natural place for one version of this rule.

Take a row with ExchRate 6.123456 and a payment of 250.50. Today, assigning Payed = 250.50 leaves PayedLocal at whatever it was, which is 0 on a new object. With SetPayed(250.50), the product is 1533.925728, so Payed becomes 250.50 and PayedLocal 1533.9257. Had the rate been rounded to 6.1235 beforehand, the local figure would have come out as 1533.9368, which is exactly the loss that the double avoids.

Now correct the rate on that row to 6.5. At present, assigning ExchRate changes that one property, and PayedLocal keeps 1533.9257, a figure that belongs to the old rate. ApplyExchRate(6.5) stores the rate and brings PayedLocal to 1628.25, and does the same for the other two pairs. This is the case where a forgotten column is most likely, since three figures depend on one value.

The obvious alternative is to put the arithmetic into the property setters, so that assigning ExchRate or Payed recalculates by itself. I reject that. Code that fills the properties one after another would get results that depend on the order, and a local figure set deliberately could be overwritten by a later assignment. Existing rows may well hold local amounts agreed at another rate, and reading them must not alter them. The auto-properties therefore stay untouched, and conversion happens only when it is asked for.

I also prefer methods to extra read-only properties. A public property can be picked up by serializers and would then appear in whatever output is built from the entity. Methods add no column and no serialized member, so the table and the shape of the data remain the same. The private helpers are static methods for the same reason.

Rounding needs one decision. I round the incoming amount to four decimals before multiplying, because that is the amount the row will hold. With an amount of 100.00005 at 6.123456, the stored amount is 100.0001 and its local value 612.3462. Multiplying the raw amount would give 612.3459, and anyone who later recalculated from the stored amount would get a different answer. Midpoints go away from zero, since the default in Math.Round is to the even digit, which is not what people usually expect from money. That this matches the database's own rounding is probable, but it should be checked against a real column.

A rate that has never been set is 0, and converting with it would quietly produce a local amount of 0 for a real payment. I would rather have ToLocal throw InvalidOperationException in that state, and ApplyExchRate throw ArgumentOutOfRangeException for a bad argument. The test asks for a rate greater than zero that is not infinite. NaN fails the comparison, so it is refused too. The refusal also applies to a zero amount, which is a little strict, but one rule without exceptions is easier to rely on. Assigning ExchRate directly accepts the same values as before.

A failure must not leave a half-converted row. SetPayed and its two siblings work out the local value before they assign anything, and ApplyExchRate calculates all three results before it touches ExchRate. A finite but enormous rate can still overflow decimal, and then the exception leaves the row as it was. Casting the double to decimal keeps about fifteen significant digits, which is ample for a rate such as 6.123456 and drops the binary noise behind it.

I limit this to the three pairs whose names match apart from the Local suffix. LCLocalPay does not follow that pattern, and I am not going to guess which amount it belongs to. The totals and profits stay out as well, since how they are made up is a business rule that the columns alone do not settle. The comment on ApplyExchRate says that no other column changes, so a caller knows that totals remain its own job. The conversion multiplies, taking the rate as local money per foreign unit. That is the probable reading of a rate like 6.123456, and I state it in the comment so that anyone who stores the inverse notices.

The header comment has to change with this, because it would otherwise go on claiming that nothing is computed. It should still say that the properties only store values, and then name the calls that do more. The exception types and Math come from System, so I add that import explicitly.

Tests should pin down the two worked examples, including the amount with five decimals, and a negative amount whose result has the same digits with the sign reversed. They should check that ApplyExchRate updates all three local amounts and leaves LocalTotal alone, and that rates of 0, -1, NaN and infinity are refused with every property unchanged. One more should assign ExchRate directly and confirm that PayedLocal does not move, since that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Maps impShareSub rows for Entity Framework Core, each identified by Flag, BillNo and RowNo and
  * carrying AANO, AADate, FtyID and AACurrID alongside it. The remaining columns are amounts:
  * payments in foreign and local money, exchange rate and profit, transfer, insurance, tax and
- * other costs, totals and unpaid balances. Nothing is computed in the class, which only stores
- * what the caller assigns.
+ * other costs, totals and unpaid balances. The properties only store what the caller assigns. The
+ * local side of three foreign and local pairs can be worked out from ExchRate, but only when the
+ * caller asks for it through ToLocal, ApplyExchRate or one of the Set methods.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -61,17 +63,70 @@
         [Column(TypeName = "money")]
         public decimal PayedLocal { get; set; }
 
+        /// <summary>
+        /// Sets Payed and the matching PayedLocal together, converting at ExchRate.
+        /// </summary>
+        public void SetPayed(decimal amount)
+        {
+            decimal local = ToLocal(amount);
+            Payed = RoundMoney(amount);
+            PayedLocal = local;
+        }
+
         [Column(TypeName = "money")]
         public decimal LCLocalPay { get; set; }
 
         [Column(TypeName = "money")]
         public decimal LCRsmPayLocal { get; set; }
+
+        /// <summary>
+        /// Sets LCRsmPay and the matching LCRsmPayLocal together, converting at ExchRate.
+        /// </summary>
+        public void SetLCRsmPay(decimal amount)
+        {
+            decimal local = ToLocal(amount);
+            LCRsmPay = RoundMoney(amount);
+            LCRsmPayLocal = local;
+        }
+
         /// <summary>
         /// ExchRate is a double, not money, so a rate of 6.123456 keeps all six decimals here,
         /// whereas a money column would round it to 6.1235.
         /// </summary>
         public double ExchRate { get; set; }
 
+        /// <summary>
+        /// Converts a foreign amount to local money at ExchRate, taken as local money per foreign
+        /// unit. The amount and the result are both rounded to the four decimals of a money column.
+        /// </summary>
+        public decimal ToLocal(decimal amount)
+        {
+            if (!IsUsableRate(ExchRate))
+            {
+                throw new InvalidOperationException("ExchRate must be a positive number before amounts can be converted.");
+            }
+            return ConvertAt(amount, ExchRate);
+        }
+
+        /// <summary>
+        /// Sets ExchRate and works out PayedLocal, LCRsmPayLocal and NotPayedLocal again from their
+        /// foreign amounts. No other column changes, so the totals remain the caller's to update.
+        /// </summary>
+        public void ApplyExchRate(double rate)
+        {
+            if (!IsUsableRate(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), "The exchange rate must be a positive number.");
+            }
+            decimal payedLocal = ConvertAt(Payed, rate);
+            decimal rsmPayLocal = ConvertAt(LCRsmPay, rate);
+            decimal notPayedLocal = ConvertAt(NotPayed, rate);
+            ExchRate = rate;
+            PayedLocal = payedLocal;
+            LCRsmPayLocal = rsmPayLocal;
+            NotPayedLocal = notPayedLocal;
+        }
+
         [Column(TypeName = "money")]
         public decimal LocalTotal { get; set; }
 
@@ -111,6 +166,16 @@
         [Column(TypeName = "money")]
         public decimal NotPayedLocal { get; set; }
 
+        /// <summary>
+        /// Sets NotPayed and the matching NotPayedLocal together, converting at ExchRate.
+        /// </summary>
+        public void SetNotPayed(decimal amount)
+        {
+            decimal local = ToLocal(amount);
+            NotPayed = RoundMoney(amount);
+            NotPayedLocal = local;
+        }
+
         [Column(TypeName = "money")]
         public decimal ShouldPay { get; set; }
 
@@ -122,5 +187,20 @@
 
         [Column(TypeName = "money")]
         public decimal PlusDeduTotal { get; set; }
+
+        private static bool IsUsableRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
+        private static decimal ConvertAt(decimal amount, double rate)
+        {
+            return RoundMoney(RoundMoney(amount) * (decimal)rate);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
 	}
 }
